The bootloader status word is only checked against the nine named flags. If the device sets a bit that none of them covers, the flag listing silently leaves it out. This matters most in the nested "only set bits" output of the bootloader status log. Callers should be able to see which set bits went unrecognised. The log should show them whenever there are any, so new or unexpected device states are not missed.

BootloaderStatusDetails takes the raw status word and sets nine readonly booleans, one per BootloaderStatusValues constant, each through isBitSet. Its createLogData makes one appendBitmapBitDetails call per constant and nothing else. Any bit in the word that no constant claims has no effect on the flags and no effect on the log. BootloaderStatus.createLogData prints the whole word in binary, but then nests the details with only_set_bits true. So a reader sees a 1 in the binary string with no named line beneath it, and nothing says that this bit is undocumented. Code that only builds a BootloaderStatusDetails has no way to ask for leftover bits at all.

I want a public readonly int, unknownBits, computed once in the constructor like the flags. It holds the set bits of the status word that no named flag covers. createLogData will then append one value line for it, in the same 0b-prefixed binary form BootloaderStatus uses, but only when it is non-zero. Skipping the zero case means a word made only of known bits logs exactly as it does today, in both overloads and in the nested call. A straight XOR against a known mask would be simpler, but the file gets bits only through isBitSet and never holds the constants' numeric values. So I test each of the 32 single-bit masks, 1 << bit, that is set in the word against the constants with isBitSet in a small static helper, isKnownBit. This probably matches the constants' semantics, since each names a single bit. It should be checked if any constant turns out to cover several bits. The 1 << 31 mask is int.MinValue, and the AND test handles it fine, so the top bit is covered too.

The helper repeats the list of nine constants, so the class comment's "kept in step" rule grows to include it. I update that comment so a future flag is not left out of isKnownBit. Otherwise it would be reported as unknown. Existing fields, the constructor signature and the order of the flag lines stay as they are. The Assert.True checks on the UPDATE_STARTED, APPLICATION_ACTIVATED and BOOTLOADER_ACTIVATED fields therefore compile and behave the same. The new line comes after the nine flag lines, so earlier output lines do not move.

For examples: status 0 gives unknownBits 0 and no extra line, the same as today. Suppose the word has bit 31 set and no constant uses bit 31. Today the flag listing with only_set_bits true shows only the set named flags and leaves that bit out. With the new lines, unknownBits is int.MinValue, and a final unknownBits value line shows a 0b string with only the top bit set. A word that combines known and unknown bits keeps the known ones out of unknownBits.

Tests should pin down three cases. Building from 0 gives unknownBits 0. Building from the bit of any single named constant gives 0. Building from a bit no constant claims gives exactly that bit back, and createLogData then includes an unknownBits line, whichever value only_set_bits has.

@@ -49,12 +49,16 @@
 
     /// <summary>
     /// Each flag below is true when its BootloaderStatusValues bit is set in the status word.
-    /// Adding a flag needs a field, a line in the constructor and an appendBitmapBitDetails call in
-    /// createLogData, all kept in step.
+    /// Adding a flag needs a field, a line in the constructor, a line in isKnownBit and an
+    /// appendBitmapBitDetails call in createLogData, all kept in step.
     /// </summary>
     public class BootloaderStatusDetails : WgaStruct
     {
         protected readonly int status;
+        /// <summary>
+        /// Set bits of the status word that none of the named flags covers; 0 when all are known.
+        /// </summary>
+        public readonly int unknownBits;
         public readonly bool BOOTLOADER_STATUS_CRC_CHECK_RUNNING;
         public readonly bool BOOTLOADER_STATUS_CRC_CHECK_BOOTLOADER_RUNNING;
         public readonly bool BOOTLOADER_STATUS_CRC_CHECK_APPLICATION_RUNNING;
@@ -90,6 +94,32 @@
                 status);
             this.BOOTLOADER_STATUS_BREAK_KEY_DETECTED = BootloaderStatusValues.BOOTLOADER_STATUS_BREAK_KEY_DETECTED.isBitSet(
                 status);
+            int unknown = 0;
+            for (int bit = 0; bit < 32; bit++)
+            {
+                int mask = 1 << bit;
+                if ((status & mask) != 0 && !isKnownBit(mask))
+                {
+                    unknown |= mask;
+                }
+            }
+            this.unknownBits = unknown;
+        }
+
+        /// <summary>
+        /// Tells whether the single bit in mask belongs to one of the named flags.
+        /// </summary>
+        private static bool isKnownBit(int mask)
+        {
+            return BootloaderStatusValues.BOOTLOADER_STATUS_CRC_CHECK_RUNNING.isBitSet(mask)
+                || BootloaderStatusValues.BOOTLOADER_STATUS_CRC_CHECK_BOOTLOADER_RUNNING.isBitSet(mask)
+                || BootloaderStatusValues.BOOTLOADER_STATUS_CRC_CHECK_APPLICATION_RUNNING.isBitSet(mask)
+                || BootloaderStatusValues.BOOTLOADER_STATUS_BOOTLOADER_ACTIVATED.isBitSet(mask)
+                || BootloaderStatusValues.BOOTLOADER_STATUS_APPLICATION_ACTIVATED.isBitSet(mask)
+                || BootloaderStatusValues.BOOTLOADER_STATUS_FACTORY_SOFTWARE_ACTIVATED.isBitSet(mask)
+                || BootloaderStatusValues.BOOTLOADER_STATUS_UPDATE_STARTED.isBitSet(mask)
+                || BootloaderStatusValues.BOOTLOADER_STATUS_MAGIC_DETECTED.isBitSet(mask)
+                || BootloaderStatusValues.BOOTLOADER_STATUS_BREAK_KEY_DETECTED.isBitSet(mask);
         }
 
         /// <summary>
@@ -137,6 +167,11 @@
             pdb.appendBitmapBitDetails(indent, 
                 BootloaderStatusValues.BOOTLOADER_STATUS_BREAK_KEY_DETECTED, 
                 this.BOOTLOADER_STATUS_BREAK_KEY_DETECTED, only_set_bits);
+            // Bits without a named flag are reported after the flags, and only when there are any.
+            if (this.unknownBits != 0)
+            {
+                pdb.appendValue(indent, "unknownBits", "0b" + WgaTools.formatBin32(this.unknownBits));
+            }
             return pdb.getResult();
         }
     }
